In the data source selection dialog, confirming a configuration that needs a password opens a password prompt. If the user cancels that prompt, the whole dialog closes and the caller gets null, just as if the selection itself had been cancelled. Someone who picked the wrong entry, or wants to check something first, has to start over.

Cancelling the password prompt should bring the user back to the still open selection dialog, with nothing accepted. They can then choose another configuration, confirm again, or cancel. The caller should get its result only after that. Everything else about confirming and cancelling stays the same.

The problem sits in the OK branch of actionPerformed. It reads the editor's selection, checks whether a password is missing, and if so runs PasswordDialog.execute. When that returns null, the code sets selectedConfiguration to null and carries on. The two statements after the check then store that null in configuration and dispose the dialog, so a cancelled prompt ends the selection as well.

These are two different decisions. Cancelling the prompt says "not with this password, not now", while cancelling the dialog says "I do not want to choose a data source". The present code treats the first as the second, and a caller of execute cannot tell them apart, because both arrive as null. The user loses the open selection over what may only have been a misclick on the wrong entry.

Take a selected configuration with password "", isSavePassword false and isNeedPassword true, and suppose the user cancels the prompt. Under the present lines text is null, selectedConfiguration becomes null, configuration is set to null, the dialog is disposed and execute returns null. Under the new lines the password step reports false, actionPerformed returns before touching configuration or calling dispose, and the dialog stays on screen with execute still waiting in setVisible.

Take the same configuration, but let the user type "abc" and accept. Today setPassword("abc") is called on the selected object, that object goes into configuration and the dialog closes. That must come out identically afterwards: the password step writes "abc" into the same object and reports true, and the two closing statements run as before. Only the null answer from the prompt takes a new path.

I put the password step in a private method, ObtainPassword, that answers whether the confirmation may go on. The alternative is an early return inside the innermost branch of the present nesting, which would work with far fewer changed lines. But the rule for when to prompt, the prompt and the outcome would then stay buried four levels deep in an event handler, with an exit in the middle. With a method that returns a bool, the handler reads as select, obtain password, accept, and it is plain that nothing is stored when the middle step fails.

I also considered an extra parameter on execute so that callers could pick between closing and staying open. I see no good use for the closing variant: a caller that wants null on cancellation still gets it as soon as the user cancels the dialog itself. An option would only preserve the awkward behaviour and make every caller think about it. What a caller does notice is that execute may block longer, because a cancelled prompt no longer ends the wait.

The condition for prompting must not shift while it moves. It asks only when the password is null or empty, the configuration does not save its password, and it needs one. So password "" with isSavePassword true is accepted without a prompt and comes back with its empty password, both now and afterwards. I carry the expression over exactly as it stands. An empty string typed into the prompt, if PasswordDialog can return one, is not null and so is still accepted.

A null selection needs care, because today it skips the password check, is stored as null and closes the dialog. One could argue that OK with nothing selected should also keep the dialog open, but that is a separate decision and the request does not ask for it. ObtainPassword therefore answers true for null, and the handler stores null and disposes exactly as it does now.

The field is safe while the dialog stays open. InitComponents sets configuration to null once the preselection is done, and the OK branch assigns it only after the password step succeeds. If the user cancels the prompt and then uses the window's close button, DISPOSE_ON_CLOSE disposes the dialog and execute reads that null. No stale or half-confirmed configuration can slip out, so no extra reset is needed on the new path.

Retrying needs no extra state. Each OK click or editor event reads getSelectedConfiguration afresh, so a different entry chosen after a cancelled prompt is judged on its own properties, and the same entry simply prompts again because no password was written to it. I do not move the focus by hand: Swing normally gives it back to the component that held it when a modal child window closes, which probably leaves the user where they were. That deserves a quick manual check, along with Escape in the prompt closing only the prompt.

Several comments become false and have to follow. The field comment lists the cancelled prompt among the meanings of null, and the comment above actionPerformed says that both outcomes dispose. The remark on closing the window speaks of "without OK", which is too loose once an OK can be abandoned halfway. The opening summary and the comment on execute should also say what happens to the wait. The LineNumberTable attribute on actionPerformed stays as it is; it probably only feeds line numbers into stack traces, and those may be off for this method.

A test should pin down the cancelled prompt first: after OK on a configuration that needs a password, the dialog is still displayable, and a following Cancel makes execute return null. A second case cancels the prompt, picks an entry that needs no password and expects that entry back. Further cases should hold the existing results: "abc" entered at the prompt ends up in the returned object, a saved empty password causes no prompt, and a null selection still closes with null. The button name config.datasource.ok probably helps a UI test find OK, but how such a test would drive PasswordDialog still has to be checked.

@@ -4,7 +4,8 @@
  * incoming configuration preselects the editor and the field is then cleared, so afterwards it
  * holds only what actionPerformed or CancelAction stores. setVisible blocks until one of them
  * disposes the dialog, after which execute returns the field. Confirming may first ask for a
- * password when the chosen configuration needs one and holds none.
+ * password when the chosen configuration needs one and holds none; cancelling that prompt leads
+ * back to the selection instead of closing the dialog.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1950
@@ -20,7 +21,7 @@
         private global::javax.swing.JButton cancelButton;
         private global::cytanor.report.config.datasource.swing.DataSourceEditor editor;
         // Input on entry, used only to preselect the editor, and output on exit; null means
-        // cancelled, closed, nothing selected, or the password prompt was cancelled.
+        // cancelled, closed or nothing selected. A cancelled password prompt stores nothing here.
         private global::cytanor.report.config.datasource.DataSourceConfiguration configuration;
         // Appended straight to the localized title when not null, with no separator in between.
         private string titleSuffix;
@@ -120,14 +121,16 @@
             // Enter confirms through OK.
             this.getRootPane().setDefaultButton(okButton);
             this.setDefaultCloseOperation(javax.swing.WindowConstants.DISPOSE_ON_CLOSE);
-            // Closing the window without OK returns null, as Cancel does.
+            // Closing the window without a completed OK returns null, as Cancel does. This also
+            // covers closing it after a password prompt was cancelled.
             configuration = null;
             global::cytanor.lib.swing.LaF.center(this);
         }
 
         // Blocks in setVisible because the dialog is modal, then reads whatever the closing
         // handler left in the field. Cancel, Escape or the close button give null; OK gives the
-        // editor's selection, possibly with a password just entered.
+        // editor's selection, possibly with a password just entered. Cancelling the password
+        // prompt does not end the wait, since the dialog then stays open.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 126, 98, 138, 104 })]
         public static global::cytanor.report.config.datasource.DataSourceConfiguration execute(global::java.awt.Frame owner, global::cytanor.report.config.datasource.DataSourceConfiguration dsc, string suffix)
@@ -137,8 +140,39 @@
             return dataSourceConfigurationDialog.configuration;
         }
 
+        // Asks for the password of the selected configuration when one is missing. Returns false
+        // only when the user cancels the prompt; the configuration is then left unchanged and must
+        // not be accepted.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ObtainPassword(global::cytanor.report.config.datasource.DataSourceConfiguration selectedConfiguration)
+        {
+            // A null selection skips the password check and is returned as null.
+            if (selectedConfiguration == null)
+            {
+                return true;
+            }
+            string password = selectedConfiguration.getPassword();
+            // Prompts only when no password is held (null or empty), the configuration does not
+            // save it, and it needs one. For example password "", savePassword false and
+            // needPassword true prompts; the same with savePassword true skips the prompt and
+            // keeps the empty password.
+            if ((password == null || global::java.lang.String.instancehelper_equals(password, "")) && (!selectedConfiguration.isSavePassword() && selectedConfiguration.isNeedPassword()))
+            {
+                string text = global::cytanor.report.config.datasource.swing.PasswordDialog.execute(this, selectedConfiguration.getConfigurationName());
+                if (text == null)
+                {
+                    return false;
+                }
+                // The password is written into the selected configuration object itself, which is
+                // the object execute returns.
+                selectedConfiguration.setPassword(text);
+            }
+            return true;
+        }
+
         // OK and editor events take the editor's current selection, and Cancel stores null; both
-        // dispose, which releases execute. Any other source is ignored and leaves the dialog open.
+        // dispose, which releases execute, unless the password prompt after OK is cancelled. Any
+        // other source is ignored and leaves the dialog open.
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 104, 130, 104, 118, 109, 103, 104, 127, 2, 110, 100, 133, 200, 104, 103, 99, 106, 104, 137 })]
         public virtual void actionPerformed(global::java.awt.@event.ActionEvent @event)
         {
@@ -146,30 +180,11 @@
             if (source == okButton || source == editor)
             {
                 global::cytanor.report.config.datasource.DataSourceConfiguration selectedConfiguration = editor.getSelectedConfiguration();
-                // A null selection skips the password check and is returned as null.
-                if (selectedConfiguration != null)
+                // Cancelling the password prompt leads back to the open dialog, so the user can
+                // pick another configuration, confirm again or cancel.
+                if (!ObtainPassword(selectedConfiguration))
                 {
-                    string password = selectedConfiguration.getPassword();
-                    // Prompts only when no password is held (null or empty), the configuration
-                    // does not save it, and it needs one. For example password "", savePassword
-                    // false and needPassword true prompts; the same with savePassword true skips
-                    // the prompt and returns the empty password.
-                    if ((password == null || global::java.lang.String.instancehelper_equals(password, "")) && (!selectedConfiguration.isSavePassword() && selectedConfiguration.isNeedPassword()))
-                    {
-                        string text = global::cytanor.report.config.datasource.swing.PasswordDialog.execute(this, selectedConfiguration.getConfigurationName());
-                        // Cancelling the prompt turns the whole confirmation into a null result,
-                        // yet the dialog still closes.
-                        if (text == null)
-                        {
-                            selectedConfiguration = null;
-                        }
-                        else
-                        {
-                            // The password is written into the selected configuration object
-                            // itself, which is the object execute returns.
-                            selectedConfiguration.setPassword(text);
-                        }
-                    }
+                    return;
                 }
                 configuration = selectedConfiguration;
                 this.dispose();
